The deed effects debug label is hard to read. Each row starts its numbers right after its own name, so a short name and a long name put the same value at different offsets, and one long number shifts the rest of its row. Nothing says which number is human, nonhuman, sorcerer or monster, and the result row after the multipliers has no name at all. Show the rows as a table: a heading line, columns that line up whatever the names and numbers are, and a name on every row. Row order, values and colours stay as they are.

The label exists so that someone can read down the steps and see where a value moved. That only works if the human figure of one row sits under the human figure of the row above. The present lines pad each number to m_Padding, so alignment is clearly intended, but the name in front of the numbers is never padded, and that undoes the effect.

The cause is that rows go straight into m_Output as they are produced. A case appends a name such as "card : " or "gravedigger : ", and ShowHeaderChanges then appends four numbers. When the first row is written, nobody knows how long the longest name will be. The deed rows make it worse, because their names are descriptions of any length, and multiplier rows carry a further "mult - " prefix.

Take a card step and a gravedigger step that both end with human at 45, with m_Padding at 5 and m_PadLeft true. Today "card : " takes 7 characters, so the 45 ends at character 12. "gravedigger : " takes 14, so its 45 ends at character 19. The same column is seven characters apart on two rows that are meant to be compared.

With the new lines, and only those two rows, the name column is 11 wide because "gravedigger" is the longest name. Every row then has 11 characters of name, a space, a colon and a space, and the human column is 5 wide. Both 45s end at character 19, right under the heading "human", which is exactly 5 characters long.

The numbers have a smaller version of the same fault. PadLeft and PadRight never truncate, so a six-digit value in a five-wide column pushes the three values after it along by one, on that row only. Aligning names but leaving this would fix the common case and let the table break on the unusual values someone opens a debug view to look at. So m_Padding becomes the minimum width of a column, and the widest entry decides the rest.

Headings force that rule anyway. "nonhuman" and "sorcerer" are 8 characters and "monster" is 7, all wider than the default padding of 5. Raising the default would be a poor answer, since m_Padding is serialized and existing assets probably hold their own value. Letting the column grow to fit its heading works with whatever number is stored, and I leave the field and its default alone.

The simplest alternative is a fixed width for names, as a second serialized number next to m_Padding. I reject it because deed descriptions have no known limit, so any constant is either too small for some deed or wasteful for the rest. Cutting long descriptions to fit is worse, since the description is what identifies the row. The price of measuring is that one very long description widens the whole table, which I accept.

So the rows have to be gathered first and written last. Each Show method adds a row to a list, and WriteTable measures the list and fills m_Output just before GetLabel trims and returns it. The list is a field cleared beside m_Output at the top of GetLabel, so rows from one call cannot turn up in the next, even when a call leaves early.

Colour needs some care. The three Colourise methods pad the text and then wrap it through config.Green, config.Red or config.Grey, and the wrapped string is probably longer than what appears on screen because of markup. Measuring it would give wrong widths. I therefore keep the coloured text together with the length of the plain text, taken before colouring, and put the padding outside the coloured part. Spaces have no visible colour, so the reader sees no difference. The comparisons that choose a colour stay exactly as they are: before against after for header values, around 0 for signed amounts, around 1 for multipliers.

The row after the multipliers needs a name now that names form a column. Today it calls ShowHeaderChanges with nothing appended first, so the numbers start at the left edge. Passing the step name into ShowHeaderChanges makes it impossible to forget, and this row becomes "multiplied". The other names keep their wording: card, immunity, gravedigger, cap, safety net and final. The multiplied and final rows still compare against currentHeaderState, so their colours do not change.

There are a few edges. A deed description that is null is harmless today, because string concatenation treats it as empty, but measuring its length would throw. AddRow turns a null label into an empty string, so such a row still prints. Recorded steps can also produce no rows, for example a lone multiplier step whose list is empty. The label is an empty string in that case now, and it should stay so rather than become a heading over nothing, so WriteTable does nothing when the list is empty.

With m_PadLeft false the padding goes after the text, for headings as well as numbers, so both settings give straight columns. The trailing spaces this leaves on the last row fall to the existing TrimEnd call. All of this relies on a font with equal character widths, but so does the padding that is already there. A description containing markup of its own would be measured too long, which leaves the numbers on that row out of line with the others.

The returned text does change shape: there is one more line at the top, and names are followed by padding before the colon. Anything that picks this string apart by position would notice, though for a debug label that is unlikely; it is still worth checking. The comment on m_Padding, which says long numbers push the columns out, and the worked example on ColouriseHeaderValue both stop being true, so they have to be rewritten with the code.

A test should pin the plain text with colour markup stripped. Useful cases are a short and a long step name whose human values end at the same offset, a six-digit value that widens its column on every row, and the heading line appearing once at the top. I would also assert that a multiplier step gives a row named "multiplied", that both settings of m_PadLeft line up, that a second call repeats no rows from the first, and that a recorded change yielding no rows still returns an empty string.

@@ -19,16 +19,21 @@
     public class DeedEffectDebugMonitor : BaseDebugMonitor
     {
         /// <summary>
-        /// Minimum width each printed number is padded to. PadLeft and PadRight never truncate, so
-        /// longer numbers keep their full length and push the columns out.
+        /// Minimum width of each value column. A column grows to fit its heading or its longest
+        /// number, so the columns line up on every row.
         /// </summary>
         [SerializeField] private int m_Padding = 5;
         /// <summary>
-        /// True right-aligns numbers by padding on the left; false pads on the right instead.
+        /// True right-aligns headings and numbers by padding on the left; false pads on the right.
         /// </summary>
         [SerializeField] private bool m_PadLeft = true;
 
         private readonly StringBuilder m_Output = new StringBuilder();
+        /// <summary>
+        /// Rows gathered by the current GetLabel call. They are written to m_Output at the end,
+        /// because the column widths depend on all of them.
+        /// </summary>
+        private readonly List<MonitorRow> m_Rows = new List<MonitorRow>();
         private Scaffold.ServiceRef<INarrativeViewModel> m_NarrativeVM;
         /// <summary>
         /// Per-deed multiplier rows keyed by deed name. CalculateMultipliers replaces this
@@ -45,6 +50,7 @@
             // Cleared before the early returns too, so a stale label from an earlier call can
             // never leak into a later one.
             m_Output.Clear();
+            m_Rows.Clear();
 
             var gameModel = Scaffold.Services.Get<IGameModel>(false);
             if (gameModel?.CurrentContext == null)
@@ -87,8 +93,7 @@
                 switch (headerChange.ChangeType)
                 {
                     case HeaderChangeType.FromCard:
-                        m_Output.Append("card : ");
-                        ShowHeaderChanges(config, lastHeaderState, headerChange.Header);
+                        ShowHeaderChanges(config, "card", lastHeaderState, headerChange.Header);
                         lastHeaderState = headerChange.Header;
                         break;
 
@@ -135,48 +140,44 @@
                             // This row is compared with the HeaderState built at the top of
                             // GetLabel, not with lastHeaderState, so its colours show the
                             // difference from a newly constructed HeaderState.
-                            ShowHeaderChanges(config, currentHeaderState, headerChange.Header);
+                            ShowHeaderChanges(config, "multiplied", currentHeaderState, headerChange.Header);
                         }
 
                         lastHeaderState = headerChange.Header;
                         break;
 
                     case HeaderChangeType.Immunity:
-                        m_Output.Append("immunity : ");
-                        ShowHeaderChanges(config, lastHeaderState, headerChange.Header);
+                        ShowHeaderChanges(config, "immunity", lastHeaderState, headerChange.Header);
                         lastHeaderState = headerChange.Header;
                         break;
 
 
                     case HeaderChangeType.SecondLife:
-                        m_Output.Append("gravedigger : ");
-                        ShowHeaderChanges(config, lastHeaderState, headerChange.Header);
+                        ShowHeaderChanges(config, "gravedigger", lastHeaderState, headerChange.Header);
                         lastHeaderState = headerChange.Header;
                         break;
 
                     case HeaderChangeType.Cap:
-                        m_Output.Append("cap : ");
-                        ShowHeaderChanges(config, lastHeaderState, headerChange.Header);
+                        ShowHeaderChanges(config, "cap", lastHeaderState, headerChange.Header);
                         lastHeaderState = headerChange.Header;
                         break;
 
                     case HeaderChangeType.SafetyNet:
-                        m_Output.Append("safety net : ");
-                        ShowHeaderChanges(config, lastHeaderState, headerChange.Header);
+                        ShowHeaderChanges(config, "safety net", lastHeaderState, headerChange.Header);
                         lastHeaderState = headerChange.Header;
                         break;
 
                     case HeaderChangeType.Final:
-                        m_Output.Append("final : ");
                         // Like the multiplier row, the final row is coloured against the
                         // HeaderState built at the top of GetLabel rather than against the
                         // previous step.
-                        ShowHeaderChanges(config, currentHeaderState, headerChange.Header);
+                        ShowHeaderChanges(config, "final", currentHeaderState, headerChange.Header);
                         lastHeaderState = headerChange.Header;
                         break;
                 }
             }
 
+            WriteTable(config);
             return m_Output.TrimEnd().ToString();
         }
 
@@ -184,14 +185,14 @@
         /// Prints one row of the four after-values in a fixed order. Each value is coloured green
         /// if it rose, red if it fell and grey if it did not change compared with before.
         /// </summary>
-        private void ShowHeaderChanges(Config config, HeaderState before, HeaderState after)
-        {
-            string humanText = ColouriseHeaderValue(config, before.Values[HeaderType.human], after.Values[HeaderType.human]);
-            string nonhumanText = ColouriseHeaderValue(config, before.Values[HeaderType.nonhuman], after.Values[HeaderType.nonhuman]);
-            string sorcererText = ColouriseHeaderValue(config, before.Values[HeaderType.sorcerer], after.Values[HeaderType.sorcerer]);
-            string monsterText = ColouriseHeaderValue(config, before.Values[HeaderType.monster], after.Values[HeaderType.monster]);
-            
-            m_Output.AppendLine(humanText + " " + nonhumanText + " " + sorcererText + " " + monsterText);
+        private void ShowHeaderChanges(Config config, string stepName, HeaderState before, HeaderState after)
+        {
+            var humanText = ColouriseHeaderValue(config, before.Values[HeaderType.human], after.Values[HeaderType.human]);
+            var nonhumanText = ColouriseHeaderValue(config, before.Values[HeaderType.nonhuman], after.Values[HeaderType.nonhuman]);
+            var sorcererText = ColouriseHeaderValue(config, before.Values[HeaderType.sorcerer], after.Values[HeaderType.sorcerer]);
+            var monsterText = ColouriseHeaderValue(config, before.Values[HeaderType.monster], after.Values[HeaderType.monster]);
+            
+            AddRow(stepName, humanText, nonhumanText, sorcererText, monsterText);
         }
 
         /// <summary>
@@ -200,12 +201,12 @@
         /// </summary>
         private void ShowUniqueEffects(Config config, string deedName, HeaderState headers)
         {
-            string humanText = ColouriseValue(config, headers.Values[HeaderType.human]);
-            string nonhumanText = ColouriseValue(config, headers.Values[HeaderType.nonhuman]);
-            string sorcererText = ColouriseValue(config, headers.Values[HeaderType.sorcerer]);
-            string monsterText = ColouriseValue(config, headers.Values[HeaderType.monster]);
-            
-            m_Output.AppendLine(deedName + " : " + humanText + " " + nonhumanText + " " + sorcererText + " " + monsterText);
+            var humanText = ColouriseValue(config, headers.Values[HeaderType.human]);
+            var nonhumanText = ColouriseValue(config, headers.Values[HeaderType.nonhuman]);
+            var sorcererText = ColouriseValue(config, headers.Values[HeaderType.sorcerer]);
+            var monsterText = ColouriseValue(config, headers.Values[HeaderType.monster]);
+            
+            AddRow(deedName, humanText, nonhumanText, sorcererText, monsterText);
         }
 
         /// <summary>
@@ -214,12 +215,12 @@
         /// </summary>
         private void ShowNormaliseEffects(Config config, string deedName, HeaderState headers)
         {
-            string humanText = ColouriseValue(config, headers.Values[HeaderType.human]);
-            string nonhumanText = ColouriseValue(config, headers.Values[HeaderType.nonhuman]);
-            string sorcererText = ColouriseValue(config, headers.Values[HeaderType.sorcerer]);
-            string monsterText = ColouriseValue(config, headers.Values[HeaderType.monster]);
-            
-            m_Output.AppendLine(deedName + " : " + humanText + " " + nonhumanText + " " + sorcererText + " " + monsterText);
+            var humanText = ColouriseValue(config, headers.Values[HeaderType.human]);
+            var nonhumanText = ColouriseValue(config, headers.Values[HeaderType.nonhuman]);
+            var sorcererText = ColouriseValue(config, headers.Values[HeaderType.sorcerer]);
+            var monsterText = ColouriseValue(config, headers.Values[HeaderType.monster]);
+            
+            AddRow(deedName, humanText, nonhumanText, sorcererText, monsterText);
         }
 
         /// <summary>
@@ -238,17 +239,17 @@
             var sorcererText = ColouriseMultiplier(config, sorcererMultiplier);
             var monsterText = ColouriseMultiplier(config, monsterMultiplier);
             
-            m_Output.AppendLine("mult - " + deedName + " : " + humanText + " " + nonhumanText + " " + sorcererText + " " + monsterText);
+            AddRow("mult - " + deedName, humanText, nonhumanText, sorcererText, monsterText);
         }
         
         /// <summary>
-        /// Example: with before 40, after 45, m_Padding 5 and m_PadLeft true, the text becomes "
-        /// 45" and is coloured green; if after were 40 it would be grey.
-        /// </summary>
-        private string ColouriseHeaderValue(Config config, int valueBefore, int valueAfter)
+        /// Example: with before 40 and after 45 the text is "45" with length 2, coloured green; if
+        /// after were 40 it would be grey. Padding is left to WriteTable.
+        /// </summary>
+        private MonitorText ColouriseHeaderValue(Config config, int valueBefore, int valueAfter)
         {
             string text = valueAfter.ToString();
-            text = m_PadLeft ? text.PadLeft(m_Padding) : text.PadRight(m_Padding);
+            int length = text.Length;
             if (valueAfter > valueBefore)
             {
                 text =  config.Green(text);
@@ -262,33 +263,81 @@
                 text = config.Grey(text);
             }
 
-            return text;
+            return new MonitorText { Coloured = text, Length = length };
         }
         
-        private string ColouriseValue(Config config, float value)
+        private MonitorText ColouriseValue(Config config, float value)
         {
             // float.ToString uses the current culture and prints no fixed decimals, so 0.5 may
             // appear as "0,5" on some locales.
             string text = value.ToString();
-            text = m_PadLeft ? text.PadLeft(m_Padding) : text.PadRight(m_Padding);
+            int length = text.Length;
             
             text =  value > 0 ? config.Green(text) : value < 0 ? config.Red(text) : config.Grey(text);
 
-            return text;
+            return new MonitorText { Coloured = text, Length = length };
         }
         
         /// <summary>
         /// Multipliers are coloured around a neutral value of 1, not 0: 1.2 is green, 0.8 is red
         /// and exactly 1 is grey.
         /// </summary>
-        private string ColouriseMultiplier(Config config, float value)
+        private MonitorText ColouriseMultiplier(Config config, float value)
         {
             string text = value.ToString();
-            text = m_PadLeft ? text.PadLeft(m_Padding) : text.PadRight(m_Padding);
+            int length = text.Length;
             
             text =  value > 1 ? config.Green(text) : value < 1 ? config.Red(text) : config.Grey(text);
 
-            return text;
+            return new MonitorText { Coloured = text, Length = length };
+        }
+
+        private void AddRow(string label, params MonitorText[] values)
+        {
+            // A missing description still gets its row, just with a blank label.
+            m_Rows.Add(new MonitorRow { Label = label ?? string.Empty, Values = values });
+        }
+
+        /// <summary>
+        /// Writes the gathered rows under a heading row. Every column is as wide as its longest
+        /// entry, and value columns are never narrower than m_Padding.
+        /// </summary>
+        private void WriteTable(Config config)
+        {
+            // Some steps print nothing, and headings without rows would be noise.
+            if (m_Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Same order as the values in the Show methods.
+            var headings = new[] { nameof(HeaderType.human), nameof(HeaderType.nonhuman), nameof(HeaderType.sorcerer), nameof(HeaderType.monster) };
+            var headingTexts = Array.ConvertAll(headings, heading => new MonitorText { Coloured = config.White(heading), Length = heading.Length });
+            m_Rows.Insert(0, new MonitorRow { Label = "step", Values = headingTexts });
+
+            int labelWidth = 0;
+            var columnWidths = new[] { m_Padding, m_Padding, m_Padding, m_Padding };
+            foreach (var row in m_Rows)
+            {
+                labelWidth = Mathf.Max(labelWidth, row.Label.Length);
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    columnWidths[i] = Mathf.Max(columnWidths[i], row.Values[i].Length);
+                }
+            }
+
+            foreach (var row in m_Rows)
+            {
+                m_Output.Append(row.Label.PadRight(labelWidth)).Append(" :");
+                for (int i = 0; i < columnWidths.Length; i++)
+                {
+                    var value = row.Values[i];
+                    string padding = new string(' ', columnWidths[i] - value.Length);
+                    m_Output.Append(" ").Append(m_PadLeft ? padding + value.Coloured : value.Coloured + padding);
+                }
+
+                m_Output.AppendLine();
+            }
         }
 
         /// <summary>
@@ -336,6 +385,21 @@
             ShowMultipliers(config, "total", totalMultiplier);
         }
 
+        /// <summary>
+        /// Length is that of the plain text, because Coloured may also contain colour markup.
+        /// </summary>
+        private class MonitorText
+        {
+            public string Coloured;
+            public int Length;
+        }
+
+        private class MonitorRow
+        {
+            public string Label;
+            public MonitorText[] Values;
+        }
+
         private class MonitorDeedMultiplierRecord
         {
             public Dictionary<HeaderType, float> DeedMultiplierRecord = new Dictionary<HeaderType, float>();
